The mixed-case resource keys in SqlConst each spell out the same unit prefix and then repeat their own field name as text. Nothing checks either half, so a slip in a new or renamed entry compiles cleanly and only shows up as a failed message lookup. We want the prefix stated once for these keys and the name part unable to drift from the field it belongs to. Every key must keep its exact current value and stay a public compile-time constant. The upper-case driver keys can stay as they are for now.

The mixed-case resource keys are all built to one pattern. Each is a public const string marked with TResourceKeyString, and its value is the text Elrevia.Vcl.SqlConst: followed by the name of the field itself. There are 49 of them, from SLoginError through to SCircularProvider, leaving aside the upper-case run in the middle. So the same prefix is typed 49 times, and every field name appears twice on its own line, once as an identifier and once as plain text.

The comment above SLoginError admits the weakness. It says the name after the colon matches the field name and asks whoever adds or renames an entry to keep the two in step. That is a rule the compiler could hold, but as written it depends on a person reading the comment and then reading their own line carefully. The names do not help: SMissingDataBaseName, SMissingDataSet and SMissingDriverName sit next to each other and are easy to confuse.

The failure is a quiet one. Suppose an entry is made by copying the SDatabaseOpen line, and the field is renamed to something new while the text is left alone. The new constant then holds Elrevia.Vcl.SqlConst:SDatabaseOpen. It compiles, it is a perfectly valid key, and it brings back the wrong message. A typing slip in the prefix is just as silent, except that the lookup probably finds nothing at all.

Two things are duplicated, so I remove two things. The prefix becomes one private constant, ResourceKeyPrefix, holding Elrevia.Vcl.SqlConst: with its closing colon. The second half of each value becomes nameof applied to the field being declared. Each declaration then names its field in two places, but the compiler resolves the second one, so a misspelling there is a compile error instead of a bad key.

The values have to come out identical, and they do. SMissingDriverName is today the literal Elrevia.Vcl.SqlConst:SMissingDriverName. Under the new form it is the 21-character prefix joined to the string SMissingDriverName, which is the same text with the same case. SDlgOpenCaption goes the same way and still ends up as Elrevia.Vcl.SqlConst:SDlgOpenCaption. I have compared the field name with the text after the colon for each of the 49, and they agree everywhere, so no entry needs an exception.

That exactness matters beyond this class. SqlExpr calls LoadStr with the full literal for SMissingDriverName rather than going through the constant, so the key text is in effect shared by spelling alone. The resource table behind LoadStr is presumably indexed by the same strings. If any value moved by a single character, the two routes to one message would part ways, so I treat the text as fixed.

The fields also have to remain const. Joining two constant strings is itself a constant expression in C#, and nameof is a constant too, so the compiler folds the whole thing and still copies the finished string into callers. A constant that mentions itself inside nameof is not a circular definition, because nameof takes only the name and never asks for the value. Code that uses one of these keys as an attribute argument or a case label keeps compiling.

That requirement rules out the other obvious shape, a small helper that takes a name and returns the key. A method call is not a constant, so the fields would have to become static readonly. Reading them would then go through the type's initialisation instead of being compiled in, and assemblies built against the constants would need attention. Saving some repetition is not worth changing what kind of member these are.

I also consider sharing only the prefix and leaving the names as quoted text. It is the smaller step, but it cures the less harmful half. The prefix is the same on every line, so an odd one tends to stand out, whereas a wrong name next to a long list of similar names does not. An interpolated string would read well, but constant interpolation needs a much newer language version than nameof does, and plain concatenation says the same thing.

Using nameof does ask for C# 6 or later. I expect the project already builds with such a compiler, but the language version setting is worth checking before this goes in. It is purely a compile-time feature, so the target framework does not come into it, and nothing new needs importing.

There is one behaviour for maintainers to know about. Today, renaming a field with a refactoring tool leaves the key text behind, so lookups go on working while the two names disagree. From now on the key follows the field, and the resource entry has to be renamed along with it. I think that is the better default, since the stated convention is that they match, but it is a real shift, so the comment above SLoginError has to say it in place of the old advice.

I leave the upper-case block from SDBXUNKNOWNERROR to SSQLERROR with its full literals. The comment introducing it already sets it apart from the mixed-case keys around it, and its names are dense abbreviations that deserve their own careful comparison. Doing the mixed-case keys first gives a set that can be checked in one sitting. The price is two styles in one class for a while, so the revised comment states that the upper-case keys still spell the name out and must be kept in step by hand.

The prefix constant stays private and carries no TResourceKeyString attribute. It is not a key, and anything that gathers the marked fields by reflection should not pick it up as one. Keeping it private also means no caller starts assembling keys of its own from it. The type initialiser is unaffected, since a const adds no start-up work, and mrSQLConnection running the class constructor explicitly gets what it gets today.

A test should pin the values as whole literals, because a test that rebuilt them from the prefix and nameof would only repeat the implementation. SLoginError, SMissingDriverName, SDBXError and SCircularProvider make a fair sample across the groups. A broader check can walk the public fields marked with TResourceKeyString and require each raw constant to equal Elrevia.Vcl.SqlConst: plus the field's name. Since it reads every marked field, that check would watch over the upper-case keys too, until they take the same form.

@@ -98,61 +98,66 @@
 		/// </summary>
 		public const string SDBEXPRESSREG_SETTING = "\\Software\\Elrevia\\BDS\\dbExpress";
 		/// <summary>
+		/// Common first part of the resource keys below, including the closing colon.
+		/// </summary>
+		private const string ResourceKeyPrefix = "Elrevia.Vcl.SqlConst:";
+		/// <summary>
 		/// Each value below is a lookup key, not the message itself. It has the form
-		/// "Elrevia.Vcl.SqlConst:" followed by a name, and the attribute marks it as a resource
-		/// key. The name after the colon matches the field name, so keep the two in step when you
-		/// add or rename an entry.
-		/// </summary>
-		[TResourceKeyString()] public const string SLoginError = "Elrevia.Vcl.SqlConst:SLoginError";
+		/// "Elrevia.Vcl.SqlConst:" followed by the field name, and the attribute marks it as a
+		/// resource key. Where nameof supplies that name, renaming the field also changes the key,
+		/// so rename the resource entry with it. The upper-case keys from SDBXUNKNOWNERROR to
+		/// SSQLERROR spell the name out, so keep the two in step there by hand.
+		/// </summary>
+		[TResourceKeyString()] public const string SLoginError = ResourceKeyPrefix + nameof(SLoginError);
 		/// <summary>
 		/// Keys for connection and database state messages, such as login failure, an active
 		/// monitor, or a database that is already open or closed.
 		/// </summary>
-		[TResourceKeyString()] public const string SMonitorActive = "Elrevia.Vcl.SqlConst:SMonitorActive";
-		[TResourceKeyString()] public const string SMissingConnection = "Elrevia.Vcl.SqlConst:SMissingConnection";
-		[TResourceKeyString()] public const string SDatabaseOpen = "Elrevia.Vcl.SqlConst:SDatabaseOpen";
-		[TResourceKeyString()] public const string SDatabaseClosed = "Elrevia.Vcl.SqlConst:SDatabaseClosed";
-		[TResourceKeyString()] public const string SMissingSQLConnection = "Elrevia.Vcl.SqlConst:SMissingSQLConnection";
-		[TResourceKeyString()] public const string SConnectionNameMissing = "Elrevia.Vcl.SqlConst:SConnectionNameMissing";
+		[TResourceKeyString()] public const string SMonitorActive = ResourceKeyPrefix + nameof(SMonitorActive);
+		[TResourceKeyString()] public const string SMissingConnection = ResourceKeyPrefix + nameof(SMissingConnection);
+		[TResourceKeyString()] public const string SDatabaseOpen = ResourceKeyPrefix + nameof(SDatabaseOpen);
+		[TResourceKeyString()] public const string SDatabaseClosed = ResourceKeyPrefix + nameof(SDatabaseClosed);
+		[TResourceKeyString()] public const string SMissingSQLConnection = ResourceKeyPrefix + nameof(SMissingSQLConnection);
+		[TResourceKeyString()] public const string SConnectionNameMissing = ResourceKeyPrefix + nameof(SConnectionNameMissing);
 		/// <summary>
 		/// Keys for statement, parameter and data-set errors start here. SParameterTypes,
 		/// SDataTypes and SResultName sit among them, though their names suggest labels or lists
 		/// rather than faults.
 		/// </summary>
-		[TResourceKeyString()] public const string SEmptySQLStatement = "Elrevia.Vcl.SqlConst:SEmptySQLStatement";
-		[TResourceKeyString()] public const string SNoParameterValue = "Elrevia.Vcl.SqlConst:SNoParameterValue";
-		[TResourceKeyString()] public const string SNoParameterType = "Elrevia.Vcl.SqlConst:SNoParameterType";
-		[TResourceKeyString()] public const string SParameterTypes = "Elrevia.Vcl.SqlConst:SParameterTypes";
-		[TResourceKeyString()] public const string SDataTypes = "Elrevia.Vcl.SqlConst:SDataTypes";
-		[TResourceKeyString()] public const string SResultName = "Elrevia.Vcl.SqlConst:SResultName";
-		[TResourceKeyString()] public const string SNoTableName = "Elrevia.Vcl.SqlConst:SNoTableName";
-		[TResourceKeyString()] public const string SNoSqlStatement = "Elrevia.Vcl.SqlConst:SNoSqlStatement";
-		[TResourceKeyString()] public const string SNoDataSetField = "Elrevia.Vcl.SqlConst:SNoDataSetField";
-		[TResourceKeyString()] public const string SNoCachedUpdates = "Elrevia.Vcl.SqlConst:SNoCachedUpdates";
-		[TResourceKeyString()] public const string SMissingDataBaseName = "Elrevia.Vcl.SqlConst:SMissingDataBaseName";
-		[TResourceKeyString()] public const string SMissingDataSet = "Elrevia.Vcl.SqlConst:SMissingDataSet";
-		[TResourceKeyString()] public const string SMissingDriverName = "Elrevia.Vcl.SqlConst:SMissingDriverName";
-		[TResourceKeyString()] public const string SPrepareError = "Elrevia.Vcl.SqlConst:SPrepareError";
-		[TResourceKeyString()] public const string SObjectNameError = "Elrevia.Vcl.SqlConst:SObjectNameError";
-		[TResourceKeyString()] public const string SSQLDataSetOpen = "Elrevia.Vcl.SqlConst:SSQLDataSetOpen";
-		[TResourceKeyString()] public const string SNoActiveTrans = "Elrevia.Vcl.SqlConst:SNoActiveTrans";
-		[TResourceKeyString()] public const string SActiveTrans = "Elrevia.Vcl.SqlConst:SActiveTrans";
+		[TResourceKeyString()] public const string SEmptySQLStatement = ResourceKeyPrefix + nameof(SEmptySQLStatement);
+		[TResourceKeyString()] public const string SNoParameterValue = ResourceKeyPrefix + nameof(SNoParameterValue);
+		[TResourceKeyString()] public const string SNoParameterType = ResourceKeyPrefix + nameof(SNoParameterType);
+		[TResourceKeyString()] public const string SParameterTypes = ResourceKeyPrefix + nameof(SParameterTypes);
+		[TResourceKeyString()] public const string SDataTypes = ResourceKeyPrefix + nameof(SDataTypes);
+		[TResourceKeyString()] public const string SResultName = ResourceKeyPrefix + nameof(SResultName);
+		[TResourceKeyString()] public const string SNoTableName = ResourceKeyPrefix + nameof(SNoTableName);
+		[TResourceKeyString()] public const string SNoSqlStatement = ResourceKeyPrefix + nameof(SNoSqlStatement);
+		[TResourceKeyString()] public const string SNoDataSetField = ResourceKeyPrefix + nameof(SNoDataSetField);
+		[TResourceKeyString()] public const string SNoCachedUpdates = ResourceKeyPrefix + nameof(SNoCachedUpdates);
+		[TResourceKeyString()] public const string SMissingDataBaseName = ResourceKeyPrefix + nameof(SMissingDataBaseName);
+		[TResourceKeyString()] public const string SMissingDataSet = ResourceKeyPrefix + nameof(SMissingDataSet);
+		[TResourceKeyString()] public const string SMissingDriverName = ResourceKeyPrefix + nameof(SMissingDriverName);
+		[TResourceKeyString()] public const string SPrepareError = ResourceKeyPrefix + nameof(SPrepareError);
+		[TResourceKeyString()] public const string SObjectNameError = ResourceKeyPrefix + nameof(SObjectNameError);
+		[TResourceKeyString()] public const string SSQLDataSetOpen = ResourceKeyPrefix + nameof(SSQLDataSetOpen);
+		[TResourceKeyString()] public const string SNoActiveTrans = ResourceKeyPrefix + nameof(SNoActiveTrans);
+		[TResourceKeyString()] public const string SActiveTrans = ResourceKeyPrefix + nameof(SActiveTrans);
 		/// <summary>
 		/// Keys for loading a driver library and its procedures, and for missing driver settings,
 		/// files or tables.
 		/// </summary>
-		[TResourceKeyString()] public const string SDllLoadError = "Elrevia.Vcl.SqlConst:SDllLoadError";
-		[TResourceKeyString()] public const string SDllProcLoadError = "Elrevia.Vcl.SqlConst:SDllProcLoadError";
-		[TResourceKeyString()] public const string SConnectionEditor = "Elrevia.Vcl.SqlConst:SConnectionEditor";
-		[TResourceKeyString()] public const string SCommandTextEditor = "Elrevia.Vcl.SqlConst:SCommandTextEditor";
-		[TResourceKeyString()] public const string SMissingDLLName = "Elrevia.Vcl.SqlConst:SMissingDLLName";
-		[TResourceKeyString()] public const string SMissingDriverRegFile = "Elrevia.Vcl.SqlConst:SMissingDriverRegFile";
-		[TResourceKeyString()] public const string STableNameNotFound = "Elrevia.Vcl.SqlConst:STableNameNotFound";
-		[TResourceKeyString()] public const string SNoCursor = "Elrevia.Vcl.SqlConst:SNoCursor";
-		[TResourceKeyString()] public const string SMetaDataOpenError = "Elrevia.Vcl.SqlConst:SMetaDataOpenError";
-		[TResourceKeyString()] public const string SErrorMappingError = "Elrevia.Vcl.SqlConst:SErrorMappingError";
-		[TResourceKeyString()] public const string SStoredProcsNotSupported = "Elrevia.Vcl.SqlConst:SStoredProcsNotSupported";
-		[TResourceKeyString()] public const string SPackagesNotSupported = "Elrevia.Vcl.SqlConst:SPackagesNotSupported";
+		[TResourceKeyString()] public const string SDllLoadError = ResourceKeyPrefix + nameof(SDllLoadError);
+		[TResourceKeyString()] public const string SDllProcLoadError = ResourceKeyPrefix + nameof(SDllProcLoadError);
+		[TResourceKeyString()] public const string SConnectionEditor = ResourceKeyPrefix + nameof(SConnectionEditor);
+		[TResourceKeyString()] public const string SCommandTextEditor = ResourceKeyPrefix + nameof(SCommandTextEditor);
+		[TResourceKeyString()] public const string SMissingDLLName = ResourceKeyPrefix + nameof(SMissingDLLName);
+		[TResourceKeyString()] public const string SMissingDriverRegFile = ResourceKeyPrefix + nameof(SMissingDriverRegFile);
+		[TResourceKeyString()] public const string STableNameNotFound = ResourceKeyPrefix + nameof(STableNameNotFound);
+		[TResourceKeyString()] public const string SNoCursor = ResourceKeyPrefix + nameof(SNoCursor);
+		[TResourceKeyString()] public const string SMetaDataOpenError = ResourceKeyPrefix + nameof(SMetaDataOpenError);
+		[TResourceKeyString()] public const string SErrorMappingError = ResourceKeyPrefix + nameof(SErrorMappingError);
+		[TResourceKeyString()] public const string SStoredProcsNotSupported = ResourceKeyPrefix + nameof(SStoredProcsNotSupported);
+		[TResourceKeyString()] public const string SPackagesNotSupported = ResourceKeyPrefix + nameof(SPackagesNotSupported);
 		/// <summary>
 		/// From SDBXUNKNOWNERROR to SSQLERROR the names are upper case, unlike the mixed-case keys
 		/// around them. The name after the colon follows the field name, so the same upper case
@@ -195,22 +200,22 @@
 		/// <summary>
 		/// Keys for errors reported by the driver layer and by the server.
 		/// </summary>
-		[TResourceKeyString()] public const string SDBXError = "Elrevia.Vcl.SqlConst:SDBXError";
-		[TResourceKeyString()] public const string SSQLServerError = "Elrevia.Vcl.SqlConst:SSQLServerError";
+		[TResourceKeyString()] public const string SDBXError = ResourceKeyPrefix + nameof(SDBXError);
+		[TResourceKeyString()] public const string SSQLServerError = ResourceKeyPrefix + nameof(SSQLServerError);
 		/// <summary>
 		/// Keys for configuration-file problems and file creation, then the open-dialog caption and
 		/// filter texts.
 		/// </summary>
-		[TResourceKeyString()] public const string SConfFileMoveError = "Elrevia.Vcl.SqlConst:SConfFileMoveError";
-		[TResourceKeyString()] public const string SMissingConfFile = "Elrevia.Vcl.SqlConst:SMissingConfFile";
-		[TResourceKeyString()] public const string SObjectViewNotTrue = "Elrevia.Vcl.SqlConst:SObjectViewNotTrue";
-		[TResourceKeyString()] public const string SDriverNotInConfigFile = "Elrevia.Vcl.SqlConst:SDriverNotInConfigFile";
-		[TResourceKeyString()] public const string SObjectTypenameRequired = "Elrevia.Vcl.SqlConst:SObjectTypenameRequired";
-		[TResourceKeyString()] public const string SCannotCreateFile = "Elrevia.Vcl.SqlConst:SCannotCreateFile";
-		[TResourceKeyString()] public const string SDlgOpenCaption = "Elrevia.Vcl.SqlConst:SDlgOpenCaption";
-		[TResourceKeyString()] public const string SDlgFilterTxt = "Elrevia.Vcl.SqlConst:SDlgFilterTxt";
-		[TResourceKeyString()] public const string SLogFileFilter = "Elrevia.Vcl.SqlConst:SLogFileFilter";
-		[TResourceKeyString()] public const string SCircularProvider = "Elrevia.Vcl.SqlConst:SCircularProvider";
+		[TResourceKeyString()] public const string SConfFileMoveError = ResourceKeyPrefix + nameof(SConfFileMoveError);
+		[TResourceKeyString()] public const string SMissingConfFile = ResourceKeyPrefix + nameof(SMissingConfFile);
+		[TResourceKeyString()] public const string SObjectViewNotTrue = ResourceKeyPrefix + nameof(SObjectViewNotTrue);
+		[TResourceKeyString()] public const string SDriverNotInConfigFile = ResourceKeyPrefix + nameof(SDriverNotInConfigFile);
+		[TResourceKeyString()] public const string SObjectTypenameRequired = ResourceKeyPrefix + nameof(SObjectTypenameRequired);
+		[TResourceKeyString()] public const string SCannotCreateFile = ResourceKeyPrefix + nameof(SCannotCreateFile);
+		[TResourceKeyString()] public const string SDlgOpenCaption = ResourceKeyPrefix + nameof(SDlgOpenCaption);
+		[TResourceKeyString()] public const string SDlgFilterTxt = ResourceKeyPrefix + nameof(SDlgFilterTxt);
+		[TResourceKeyString()] public const string SLogFileFilter = ResourceKeyPrefix + nameof(SLogFileFilter);
+		[TResourceKeyString()] public const string SCircularProvider = ResourceKeyPrefix + nameof(SCircularProvider);
 		/// <summary>
 		/// Makes sure the System unit's class constructor has finished before InitializeUnit runs.
 		/// Reading one of the const fields above never starts this constructor, because the value
